A tier can carry a special mutator for a first run, but its enemy status effects have no first-run setting. Designers should be able to exempt first runs from them per tier, with callers stating whether the run is a first one. Existing tiers must behave as before.

Each tier entry holds one serialized list of enemy status effects, statusEffectsToApplyToEnemies, and nothing beside it says when the list applies. The same entry also has firstRunMutator, which may be left empty, so the data already treats a first run as something a designer can tune. The two do not meet: a tier whose enemies carry extra effects has no way to express that a first run should be spared them. Emptying the list would remove the effects from every later run at that tier too.

I want a serialized bool next to the list, and a method that takes whether this is a first run and returns the effects to use. The entry cannot know the player's history, so the caller has to supply that fact. A second list just for first runs would be more flexible, but designers would have to keep two lists in step, and an empty one would be ambiguous between "none" and "not set up". I also don't want to tie the exemption to firstRunMutator being assigned, since that would silently change tiers that already use a mutator.

The flag has to default to false. Saved entries have no value for it, and RunConfigurationData creates its fallback with a plain constructor call, so false is what both should end up with. StatusEffectsToApplyToEnemies keeps exposing the full list, which means the exemption only takes effect where code asks through the new method; the place that applies effects to enemies probably needs to move over to it, and that still has to be checked.

Take a tier with two effects in its list. Today those two are all the entry can offer, first run or not. With the flag on, passing true gives an empty list and passing false gives both effects; with the flag off, both calls give both. A test should pin down those four combinations, and also that an exempted call leaves the configured list itself untouched. Returning a shared empty array instead of null lets callers loop over the result without a special case.

@@ -79,6 +79,13 @@
 		[SerializeField]
 		private List<StatusEffectStackPair> statusEffectsToApplyToEnemies = new List<StatusEffectStackPair>();
 
+		/// <summary>
+		/// Exempts first runs from the enemy status effects above. Off by default, so the effects
+		/// apply to every run.
+		/// </summary>
+		[SerializeField]
+		private bool skipEnemyStatusEffectsOnFirstRun;
+
 		[SerializeField]
 		private List<SocketContentSet> additionalSocketContentSets = new List<SocketContentSet>();
 
@@ -87,5 +94,19 @@
 		/// </summary>
 		[SerializeField]
 		private StageMutatorData firstRunMutator;
+
+		/// <summary>
+		/// Enemy status effects for one run: empty on a first run that this tier exempts, otherwise
+		/// the full list that StatusEffectsToApplyToEnemies always exposes.
+		/// </summary>
+		public IReadOnlyList<StatusEffectStackPair> GetStatusEffectsToApplyToEnemies(bool isFirstRun)
+		{
+			if (isFirstRun && skipEnemyStatusEffectsOnFirstRun)
+			{
+				return Array.Empty<StatusEffectStackPair>();
+			}
+
+			return statusEffectsToApplyToEnemies;
+		}
 	}
 }
